AssistItemSuggestion gives no bindable signal for whether it currently has any suggestions. Only replacing the whole Items list raises a property change. Adding the first suggestion to the list, or removing the last one, leaves anything bound to the suggestion object unaware, so a suggestion area can stay hidden or remain as an empty strip.

Please add a read-only bindable property named HasItems. It should be true exactly while there is at least one suggestion, and follow both replacement of the list and changes inside an observable list. Existing properties, defaults and usage must keep working unchanged.

Items is registered with a name, a type, a null default and a two-way binding mode, and nothing else. The bindable system therefore announces a change only when the property receives a different list. The header comment says every instance starts with its own empty observable list and that suggestions are added straight to it, so the normal way of filling this object is the one that raises no property change at all.

That matters because the question a view asks first is whether there is anything to show. I know that the converter in the assist view's helpers answers it by testing Items?.Count > 0 on the suggestion object, and that the example program assigns a new AssistItemSuggestion to a response. A converter bound to the object runs when the binding is evaluated, and a later Add to the list gives that binding no reason to run again. The answer belongs on the object that owns the list, as a property that notifies.

I considered raising a property change for Items whenever its contents change. That is smaller, but it claims the list was replaced when it was not, and any listener that rebuilds itself on a new list would probably do so on every Add. A plain computed getter for HasItems is no better, since nothing would announce its changes. A read-only bindable property fits: bindings can target it, the key stays private so nobody outside can set it, and it notifies only when the boolean really flips.

To keep it current I hook a property-changed callback onto ItemsProperty. The callback detaches from the outgoing list if that list implements INotifyCollectionChanged, attaches to the incoming one on the same condition, and then recomputes the flag. Detaching is essential: without it, a discarded list would go on triggering recomputation and would keep a reference to this object. The list assigned at construction goes through the same callback, so it needs no separate wiring.

Take a new instance and add one suggestion. At present the list goes from zero to one entry and no property of the suggestion object reports it. With the new code HasItems starts false, the collection event leads to a recount of 1, and the property becomes true with a notification. A second Add recounts to 2, the value is still true, and no further notification goes out. Clearing the list brings the count to 0 and HasItems back to false.

Now take replacement. Assigning a plain List holding two suggestions makes HasItems true at once, because the callback recounts on every new value. Assigning null gives false, since Items?.Count > 0 is false for a null list. A plain List that is empty when assigned and filled afterwards stays at false, because it raises no event to react to. I could only cure that by polling or copying, and copying would break the caller's hold on their own list, so I state the limit in the remarks instead.

Two consequences deserve attention. An observable list that the caller supplies now references the suggestion object through the event handler, so a long-lived shared list keeps that object alive until Items is replaced. For a list owned by the instance this is harmless, and a weak subscription seems too much machinery for the shared case. Also, the flag is updated on whatever thread modifies the list, so code that fills a bound list in the background should still do so on the UI thread, as it probably must already for the displayed items.

Tests should pin down the initial false, the flip to true on the first Add, and the return to false on both removing the last entry and Clear. They should count notifications, so that a second Add produces none for HasItems. After replacing one observable list with another, adding to the old one must leave the flag alone while adding to the new one updates it. Null and a prefilled plain List complete the set. The names, types and defaults of the existing registrations stay as they are, so current callers need no change.

@@ -3,8 +3,11 @@
  * orientation, each stored as a bindable property behind a typed CLR wrapper. The constructor
  * gives every instance its own empty observable list. Suggestions can therefore be added straight
  * to Items, in code or through XAML collection syntax, without creating a list first.
+ * The read-only HasItems property follows that list, so a view can react when suggestions appear
+ * or run out.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Syncfusion.Maui.AIAssistView
 {
@@ -28,7 +31,8 @@
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistItemSuggestion/ItemsProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistItemSuggestion/ItemsProperty/Example[@Id="Count"]/*' />
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(IList<ISuggestion>), typeof(AssistItemSuggestion), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Items), typeof(IList<ISuggestion>), typeof(AssistItemSuggestion), defaultValue: null, defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: OnItemsChanged);
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistItemSuggestion/ItemSpacingProperty/Documents/Document' />
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistItemSuggestion/ItemSpacingProperty/Example[@Id="Count"]/*' />
@@ -41,6 +45,15 @@
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create(nameof(Orientation), typeof(SuggestionsOrientation), typeof(AssistItemSuggestion),
                                     defaultValue: SuggestionsOrientation.Horizontal, defaultBindingMode: BindingMode.TwoWay);
+
+        // The key stays private so that only this class can set the value.
+        private static readonly BindablePropertyKey HasItemsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(AssistItemSuggestion), defaultValue: false);
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasItems"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
 
         /// <include file='../../../docs/Syncfusion.Maui.AIAssistView/AIAssistView.xml' path='AIAssistView/AssistItemSuggestion/Items[@BindableProperty="Items"]/*'/>
         public IList<ISuggestion> Items
@@ -68,5 +81,44 @@
             get { return (SuggestionsOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Items"/> holds at least one suggestion.
+        /// </summary>
+        /// <remarks>
+        /// A list that raises no change notifications is only counted when it is assigned to <see cref="Items"/>.
+        /// </remarks>
+        public bool HasItems
+        {
+            get { return (bool)GetValue(HasItemsProperty); }
+        }
+
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var suggestion = (AssistItemSuggestion)bindable;
+
+            // Detach first, so that a replaced list neither updates nor keeps alive this instance.
+            if (oldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= suggestion.OnItemsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += suggestion.OnItemsCollectionChanged;
+            }
+
+            suggestion.UpdateHasItems();
+        }
+
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            SetValue(HasItemsPropertyKey, Items?.Count > 0);
+        }
     }
 }
